A container identification number with a mistyped digit or swapped characters is saved today without any remark; only an empty number draws a warning. Standard container numbers carry an ISO 6346 check digit that exposes most such slips, and a wrong number in a customs declaration is costly to correct later. On save, users should get a warning, not an error, when a number of four letters and seven digits ends in the wrong check digit. Letter case should not matter. Numbers of any other form are still accepted as now, and the entered value is never altered.

The number is what identifies the equipment, yet the only check described for it is the required-field rule, which warns on empty values. The setter hands whatever was typed straight to SetPropertyValue. So a value that is filled in but wrong passes as quietly as a correct one, although a standard container number carries the means to detect this: its eleventh character is a check digit computed from the ten before it.

Take CSQU3054383. The letters C, S, Q and U count 13, 30, 28 and 32, each character is multiplied by a power of two that starts at one and doubles, and the sum is 6185. Divided by 11 that leaves 3, which matches the last digit. If two digits are swapped to give CSQU3045383, the sum becomes 6249 and the remainder 1, while the last digit is still 3. Under the present lines both values are stored with no remark. With the new rule the first stays silent and the second produces a warning on save.

The severity has to be a warning. The field is 17 characters wide while an ISO number needs only 11, so it probably also has to hold identifications that follow no container standard. For the same reason I test the check digit only when the value is exactly four letters followed by seven digits, and let every other form through. A number in that form that is not an ISO number can still trigger the rule, and a user must be able to carry on in that case. It also fits the existing required-field check, which warns as well.

I considered putting the check into the setter, but that runs whenever the property is assigned, including from code that fills the object, and it could only throw or change the value. A regular expression rule could describe the form but cannot do the arithmetic. A boolean property with RuleFromBoolProperty stays within the validation library already in use, runs in the Save context, and through UsedProperties ties the message to the number field. The property is marked NonPersistent and not browsable, so it adds neither a column nor a visible field.

The letter values need care, because the scheme skips multiples of 11: A is 10, B is 12, K is 21, L is 23, U is 32 and V is 34. Rather than a table of 26 entries I use the letter's index plus 10 plus (index + 9) / 10 in integer division, which adds one at B, another at L and a third at V. Z, with index 25, comes out at 38. The other trap is a remainder of 10, which counts as 0. ABCD123456 sums to 5334 and leaves exactly 10, so ABCD1234560 is accepted and ABCD1234567 draws the warning.

An empty or null number must return true, since the required-field check already covers it and two messages for one gap would be noise. Lower-case letters are upper-cased for the calculation only, so csqu3054383 passes and is stored as typed. A value with a trailing blank, or with a zero typed for one of the letters, does not have the standard form and stays unchecked; that is the price of not bothering users who hold other identifications. The pattern ends in \z rather than $ so that a trailing line break does not slip past as the standard form.

The goods shipment exposes these objects as a collection and the goods reference points back to one, and neither needs to change. What does become noticeable is that existing records with a wrong digit will raise the warning the next time they are validated on save. Any code that validates objects outside the user interface should be checked for how it treats warnings, though it probably copes already because of the required-field check.

A test should pin CSQU3054383 as valid in both cases of lettering, CSQU3045383 as invalid, ABCD1234560 as valid for the remainder of 10, and null, an empty string and a 17-character free-form number as valid. Numbers with letters on both sides of the K to L and U to V steps are worth including, because an error in the letter formula would show there first. One more test should confirm that the broken rule reports a warning rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Describes one container by its identification number and belongs to a goods shipment. It owns a
  * collection of goods references that name declaration goods items. Because that collection is
- * aggregated, deleting the equipment also deletes its goods references.
+ * aggregated, deleting the equipment also deletes its goods references. Saving warns when a
+ * standard container number ends in the wrong ISO 6346 check digit.
  */
 namespace lit.Module.BusinessObjects
 {
@@ -39,7 +40,8 @@
         private string _ContainerIdentificationNumber;
         /// <summary>
         /// Size(17) limits the column to 17 characters. The rule id HRAIS2H1H5-NP0086-treq
-        /// identifies the required-field check, which warns on empty values.
+        /// identifies the required-field check, which warns on empty values. A wrong check digit is
+        /// reported through <see cref="IsContainerCheckDigitValid"/>.
         /// </summary>
         [Size(17)]
         [XafDisplayName("ContainerIdentificationNumber")]
@@ -49,6 +51,28 @@
         {
             get { return this._ContainerIdentificationNumber; }
             set { SetPropertyValue(nameof(this.ContainerIdentificationNumber), ref this._ContainerIdentificationNumber, value); }
+        }
+
+        /// <summary>
+        /// False when the number consists of four letters and seven digits but its last digit is not
+        /// the ISO 6346 check digit. Any other form passes, because the field may also hold
+        /// identifications that are not ISO container numbers.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2H1H5-ContainerCheckDigit-treq", DefaultContexts.Save,
+            "The last digit of the container identification number is not the expected check digit.",
+            UsedProperties = nameof(ContainerIdentificationNumber), ResultType = ValidationResultType.Warning)]
+        public bool IsContainerCheckDigitValid
+        {
+            get
+            {
+                string number = this.ContainerIdentificationNumber;
+                if (number == null || !System.Text.RegularExpressions.Regex.IsMatch(number, @"^[A-Za-z]{4}[0-9]{7}\z"))
+                    return true;
+
+                return CalculateCheckDigit(number) == number[10] - '0';
+            }
         }
 
         //NOTE: Relationships
@@ -76,5 +100,27 @@
             get { return this._GoodsShipment; }
             set { SetPropertyValue(nameof(this.GoodsShipment), ref this._GoodsShipment, value); }
         }
+
+        /// <summary>
+        /// Weights the first ten characters with 1, 2, 4 and so on, and takes the sum modulo 11.
+        /// A remainder of 10 counts as 0.
+        /// </summary>
+        private static int CalculateCheckDigit(string number)
+        {
+            int sum = 0;
+            for (int position = 0; position < 10; position++)
+            {
+                char character = char.ToUpperInvariant(number[position]);
+                int value = character - '0';
+                if (character >= 'A')
+                {
+                    // Letters count from A = 10 upwards, leaving out 11, 22 and 33.
+                    int index = character - 'A';
+                    value = index + 10 + (index + 9) / 10;
+                }
+                sum += value << position;
+            }
+            return sum % 11 % 10;
+        }
     }
 }
